Setting a value with a dotted key does not do what reading with the same key does. The getter walks "AppSettings.SiteName" into the nested object. The setter stores a new top-level property literally named "AppSettings.SiteName", so the nested value a reader sees never changes. Reads also stop at four levels: a deeper key silently returns an empty string. Reads and writes should treat dotted keys the same way, at any depth. A write should create missing intermediate levels, and should fail without touching the file rather than overwrite an existing non-object value.

UsAppSettingsGet splits the key on "." and reads it through a fixed chain of four `if (rates.Length == n)` branches. Each branch indexes jsonObj one level at a time and calls ToString on the last token. A missing level gives null. The next indexer or ToString then throws, and the catch block logs the key and leaves sRet as "". A key with five or more parts matches none of the branches. Nothing throws, nothing is logged, and the caller gets "". It looks exactly like a missing setting, even when the value is present in the file.

UsAppSettingsSet does not split the key at all. It assigns `jsonObj[sKey] = sValue` on the root object and saves. The comment above that line admits the dotted key is stored as one literal name. So the natural pair of calls does not round-trip. Take a file holding {"AppSettings":{"SiteName":"BrateBex"}}. Today, UsAppSettingsSet("AppSettings.SiteName", "New") returns 0 and saves a second, top-level property named "AppSettings.SiteName" with "New". UsAppSettingsGet("AppSettings.SiteName") still walks into the nested object and returns "BrateBex". The write reports success, but the setting the program reads never changes.

I want one rule for both directions. A key is a path of names separated by ".", and that path is walked level by level to any depth. For reading, the four-branch chain becomes a loop. It starts with a JToken at the root and replaces it with `node[rate]` for each part, then takes ToString of the final token. I deliberately keep the loop "dumb". When a level is missing, the indexer on null still throws. When a level is a plain value, the JToken indexer throws. When the last token is null, ToString throws. All of these land in the same catch, which logs with the key and returns "". For keys of one to four parts the result is therefore identical to today, including which failures are logged. The only difference is that deeper keys now resolve instead of silently yielding "".

An example of the read change: for {"a":{"b":{"c":{"d":{"e":"5"}}}}}, UsAppSettingsGet("a.b.c.d.e") returns "" today with no log entry, and "5" afterwards. For the key "AppSettings.None.Deeper" against a file without "None", the second step yields null. The third step then throws a NullReferenceException, which is logged, and "" comes back just as before.

The split stays where it is, outside the try. A null key therefore still throws to the caller exactly as today, and the parse of the file still sits outside the try as its comment says. I only rewrite the comment above the try, so that it mentions the any-depth walk next to the null-and-throw behaviour it already describes.

For writing, the setter has to find the object that owns the last part, creating levels that do not exist yet. I put that walk in a small private helper, UsGetOrCreateParent. It takes the root and the split parts and returns the JObject in which the last part should be assigned. The setter then assigns `parent[rates[rates.Length - 1]] = sValue` and saves as before. The split and the helper call both sit inside the existing try. A null key therefore still ends in the catch, gets logged, and gives -1, as the direct indexer assignment does now.

Inside the helper there are three cases for each intermediate name. If the child is missing, or is an explicit JSON null, I create an empty JObject, attach it and descend into it. A null holds no data, so replacing it loses nothing. If the child is already a JObject, I descend into it. If the child is anything else, such as a string, a number or an array, I throw an InvalidOperationException naming the offending level. Silently replacing a string like "SiteName":"BrateBex" with an object just to attach a sub-key would destroy a real setting. An array has no named children to walk into, either. Because the throw happens before UsSaveConfig is reached, the catch logs it, returns -1, and the file on disk is not touched.

I considered a simpler option: keep the setter top-level only and document it. That leaves the round-trip broken, and the getter already defines what a dotted key means in this class. I also considered Newtonsoft's SelectToken with the dotted string for both directions. SelectToken does not create missing levels, though, and it interprets characters such as brackets and quotes as path syntax. That would change what existing keys mean on the read side. Splitting on "." matches exactly what the getter has always done.

Single-part keys are unaffected. The helper's loop runs zero times and returns the root itself, and the assignment becomes `jsonObj["Theme"] = "dark"`, the same as now. So UsAppSettingsSet("Theme", "dark") still returns 0, and reading "Theme" still gives "dark". Writing a file with UsSaveConfig and reading "a.b.c.d" back from it still gives "4", because four-part reads behave exactly as before. Keys with empty segments, such as "a..b", are walked literally on both sides, with "" as a property name. That is odd but consistent, and it matches how the getter already splits.

One compatibility point: files written by the old setter may already contain literal top-level properties like "AppSettings.SiteName". Nothing ever read them, because the getter splits the key. They stay in the file untouched and remain harmless. The new setter writes to the nested location the getter uses. The saved format does not change. It is still the whole object serialized and re-indented with four spaces by ConvertJsonString.

Comments need mending in several places. The header says writes set a top-level property, and it must now say that both directions walk the dotted key and that writes create missing objects. The comment inside the setter describes the old literal-name behaviour, so it must go. The empty param descriptions on both public methods get a short note that the key is a dotted path of any depth. The Chinese remark about avoiding special characters in the key stays on the assignment line; it still holds.

Tests should pin down several things. A nested set followed by a get of the same dotted key returns the new value. A set into a missing branch, like "X.Y.Z", creates the intermediate objects, and "X.Y.Z" reads back. A set whose intermediate level is a string returns -1 and leaves that string readable as before. A five-part key now reads its value. The existing missing-level case still returns "".

@@ -1,9 +1,10 @@
 /*
  * Reads and writes settings in a JSON file given by a virtual path, by default
  * /usconfig/webconfig.json. Each call reads the whole file through UsKFileTools and parses it into
- * a JObject. Reads walk a dotted key, while writes set a top-level property and save the whole
- * object back. Saving serializes the object and rewrites it indented with four spaces before
- * writing.
+ * a JObject. Reads and writes both walk a dotted key level by level, to any depth; a write creates
+ * any missing intermediate object, refuses to replace an existing non-object value, and then saves
+ * the whole object back. Saving serializes the object and rewrites it indented with four spaces
+ * before writing.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -22,7 +23,7 @@
         /// <summary>
         ///读取webconfig.json配置
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">带有级别的key，以“.”分隔，层数不限</param>
         /// <returns></returns>
         public static string UsAppSettingsGet(string sKey, string sPath = "/usconfig/webconfig.json")
         {
@@ -34,22 +35,15 @@
             JObject jsonObj = JObject.Parse(jsonContent);
             //将带有级别的key值分份，然后根据顺序依次读取
             var rates = sKey.Split(".".ToCharArray());
-            // A missing level yields null, so the next indexer or ToString throws; the exception
-            // is logged with the key and the empty string is returned.
+            // Each level is looked up in turn, at any depth. A missing level yields null, so the
+            // next indexer or ToString throws; the exception is logged with the key and the empty
+            // string is returned.
             try
             {
-                if (rates.Length == 1)
-                    sRet = jsonObj[rates[0]].ToString();
-
-                if (rates.Length == 2)
-                    sRet = jsonObj[rates[0]][rates[1]].ToString();
-
-                if (rates.Length == 3)
-                    sRet = jsonObj[rates[0]][rates[1]][rates[2]].ToString();
-                if (rates.Length == 4)
-                    sRet = jsonObj[rates[0]][rates[1]][rates[2]][rates[3]].ToString();
-
-
+                JToken node = jsonObj;
+                foreach (string rate in rates)
+                    node = node[rate];
+                sRet = node.ToString();
             }
             catch (Exception e)
             {
@@ -63,7 +57,7 @@
         /// <summary>
         /// 设置appsetting中的值，会同时更改本地和服务器内存值，两者都修改
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">带有级别的key，以“.”分隔，层数不限；缺少的中间级别会自动创建</param>
         /// <param name="value"></param>
         public static int UsAppSettingsSet(string sKey, string sValue, string sPath = "/usconfig/webconfig.json")
         {
@@ -74,9 +68,12 @@
             try
             {
 
-                // Only a top-level property is set: a dotted key is stored as one literal name and
-                // is not walked as UsAppSettingsGet does.
-                jsonObj[sKey] = sValue;//第一个字段（key）最好不要有特殊字符
+                // A dotted key is walked as UsAppSettingsGet does; missing levels are created as
+                // empty objects, and a level holding a non-object value makes the write fail
+                // before anything is saved.
+                var rates = sKey.Split(".".ToCharArray());
+                JObject parent = UsGetOrCreateParent(jsonObj, rates);
+                parent[rates[rates.Length - 1]] = sValue;//第一个字段（key）最好不要有特殊字符
                 if (UsSaveConfig(jsonObj, sPath) != 0) return -1;
             }
             catch (Exception e)
@@ -87,6 +84,31 @@
             }
             return 0;
 
+        }
+
+        /// <summary>
+        /// 按带有级别的key找到最后一级所在的对象，缺少的中间级别会创建为空对象
+        /// </summary>
+        private static JObject UsGetOrCreateParent(JObject root, string[] rates)
+        {
+            JObject parent = root;
+            for (int i = 0; i < rates.Length - 1; i++)
+            {
+                JToken child = parent[rates[i]];
+                if (child == null || child.Type == JTokenType.Null)
+                {
+                    JObject created = new JObject();
+                    parent[rates[i]] = created;
+                    parent = created;
+                    continue;
+                }
+
+                JObject childObj = child as JObject;
+                if (childObj == null)
+                    throw new InvalidOperationException("配置项 " + rates[i] + " 不是对象，无法写入下级值");
+                parent = childObj;
+            }
+            return parent;
         }
 
         public static int UsSaveConfig(object json, string sPath = "/usconfig/webconfig.json")
